The horizontal and vertical direction and start point of the position settings keep whatever string they are given. Server code that assigns "left" or "CENTER" therefore hands the client side a spelling other than the listed Left, Center or Right, and nothing hints at the mismatch. Please make all four properties accept their known names in any letter case: Left, Center and Right for the horizontal pair, Top, Middle and Bottom for the vertical pair. They should hold, and read back, the listed spelling. Any other string, and null, must still be kept exactly as given.

The four string properties, HorizontalDirection, VerticalDirection, HorizontalStartPoint and VerticalStartPoint, all do the same thing in their setters: they copy the incoming string into the backing field and call MarkDirty with the property name. Nothing looks at the text. The comment in the HorizontalDirection setter says so outright: any string is accepted, while the metadata lists Left, Center and Right as the values. So the class knows of a fixed vocabulary and does nothing to help a caller land on it.

The gap that matters is letter case. These are plain strings, so the compiler cannot help, and a value typed by hand or read from configuration easily arrives as "left". The description exists to be exported for client side scripting, and the client side probably matches the listed names exactly. A differently cased name would then travel all the way through the server without complaint and only show up as a popup in the wrong place.

Take HorizontalDirection set to "center". Under the present lines the field holds "center", the getter returns "center", and the property is marked dirty with a spelling the metadata does not list. With the change the setter compares "center" with Left, then with Center, finds a match when case is ignored, and stores "Center". The getter returns "Center" and the property is marked exactly as before.

Now take a value that is simply wrong, such as "Centre". Today it is stored as "Centre". It matches none of the three names, so afterwards it is still stored as "Centre". I want that on purpose. Throwing an ArgumentException would be stricter, but it would turn an assignment that succeeds today into a failure at run time, and I have no grounds to say that nobody relies on passing something outside the list. Correcting case is a compatible step; rejecting values is a separate decision.

Changing the property types to enums would be the tidier design on paper, since misspellings would then fail at compile time. It would also break every assignment of a string to these properties, and the properties carry ClientName attributes that tie them to the exported names, so their type probably matters to the export as well. Keeping string and tidying the value on the way in leaves the public surface alone.

I also considered a rule without any list: upper-case the first letter and lower-case the rest. It needs no vocabulary, but it rewrites strings it knows nothing about, so a future name made of two capitalised words would be damaged silently. An explicit list only touches values it recognises, and it states in one place which names are meant. That is worth two small arrays.

Two arrays are needed rather than one because the axes do not share a vocabulary. The horizontal pair uses Left, Center and Right, the vertical pair Top, Middle and Bottom. With a single merged list, "middle" assigned to HorizontalDirection would be polished into "Middle", which looks legitimate and still means nothing on that axis. With separate lists it stays "middle", so the mistake is not dressed up as a good value.

The horizontal direction names rest on the existing comment about the metadata. The vertical names, and the assumption that each start point shares the list of its direction, still have to be checked against WebPositionSettingsDescriptionMetadata before this goes in. If a name turned out to differ there, the harm is limited, because a correctly spelled value that is missing from my list passes through untouched; only its other casings would go uncorrected. The comments on the arrays say that the spellings must match the metadata, so whoever changes one side knows about the other.

The comparison has to be ordinal. Two of these names contain the letter i, and a culture-sensitive comparison that ignores case treats the dotted and dotless i differently under Turkish settings. "RIGHT" or "MIDDLE" could then match on one server and miss on another. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, and it comes from the System namespace, so no further library is involved.

Null needs no special branch. string.Equals with a null value and a non-null name is simply false, so the loop runs out and the helper returns the null it was given. Assigning null therefore still stores null and still marks the property, which matters because the field comment ties the null state to a property that has not been set, while the dirty mark is what tells the two cases apart. An empty string takes the same path and comes back empty.

The marking itself must not move. Each setter calls MarkDirty after the assignment, unconditionally, and I keep that order and the names passed. It would be tempting to skip the call when the tidied value equals the stored one, but that could change what gets exported and has nothing to do with spelling. The work belongs in the setters rather than the getters for a related reason: the field then holds the final value, so anything that reads the property sees one consistent spelling. WebPositionStrategyDescription exposes one of these objects through its Settings property, and it needs no change, since neither the type nor the parameterless construction is affected.

There is one visible difference for callers: a property set to "left" no longer reads back as "left". Code that compares the value it assigned with the value it reads, in a case-sensitive way, would notice. I think that is the point of the request rather than a side effect, but it belongs in the documentation of each property, so all four summaries say which names are matched and that everything else is kept as given. The comment on the fields also needs a small correction, because the static arrays sit beside it and do not back any property.

A test should pin down each of the four properties separately, since the likeliest slip is wiring a setter to the wrong list. For each one I would assign a lower-case and an upper-case form of every name and expect the listed spelling back, then assign the listed spelling and expect no change. Beyond that, "Centre", "middle" on the horizontal pair, an empty string and null should all come back as given. Running the upper-case checks under a Turkish culture would guard the choice of an ordinal comparison.

@@ -10,7 +10,29 @@
     public class WebPositionSettingsDescription : Description
     {
         /// <summary>
-        /// Each field backs one property below and stays null until that property is set. Only the
+        /// The names that HorizontalDirection and HorizontalStartPoint match in any letter case.
+        /// The spelling must be the one used in WebPositionSettingsDescriptionMetadata.
+        /// </summary>
+        private static readonly string[] HorizontalNames =
+        {
+            "Left",
+            "Center",
+            "Right"
+        };
+
+        /// <summary>
+        /// The names that VerticalDirection and VerticalStartPoint match in any letter case.
+        /// The spelling must be the one used in WebPositionSettingsDescriptionMetadata.
+        /// </summary>
+        private static readonly string[] VerticalNames =
+        {
+            "Top",
+            "Middle",
+            "Bottom"
+        };
+
+        /// <summary>
+        /// Each instance field backs one property and stays null until that property is set. Only the
         /// setters call MarkDirty, so a property that was never touched is never marked.
         /// </summary>
         private object _target;
@@ -55,7 +77,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the HorizontalDirection
+        /// Gets or sets the HorizontalDirection.
+        /// Left, Center and Right are matched in any letter case and stored with that spelling,
+        /// which is also what the getter returns. Any other string is kept as given.
         /// </summary>
         [ClientName("horizontalDirection")]
         public string HorizontalDirection
@@ -63,14 +87,16 @@
             get { return _horizontalDirection; }
             set 
             { 
-                // Any string is accepted here. The metadata lists Left, Center and Right as the
-                // values.
-                _horizontalDirection = value; 
+                // Any string is still accepted here. Only the letter case of the names that the
+                // metadata lists is corrected.
+                _horizontalDirection = ToListedName(value, HorizontalNames);
                 MarkDirty("HorizontalDirection");
             }
         }
         /// <summary>
-        /// Gets or sets the VerticalDirection
+        /// Gets or sets the VerticalDirection.
+        /// Top, Middle and Bottom are matched in any letter case and stored with that spelling,
+        /// which is also what the getter returns. Any other string is kept as given.
         /// </summary>
         [ClientName("verticalDirection")]
         public string VerticalDirection
@@ -78,12 +104,14 @@
             get { return _verticalDirection; }
             set 
             { 
-                _verticalDirection = value; 
+                _verticalDirection = ToListedName(value, VerticalNames);
                 MarkDirty("VerticalDirection");
             }
         }
         /// <summary>
-        /// Gets or sets the HorizontalStartPoint
+        /// Gets or sets the HorizontalStartPoint.
+        /// Left, Center and Right are matched in any letter case and stored with that spelling,
+        /// which is also what the getter returns. Any other string is kept as given.
         /// </summary>
         [ClientName("horizontalStartPoint")]
         public string HorizontalStartPoint
@@ -91,12 +119,14 @@
             get { return _horizontalStartPoint; }
             set 
             { 
-                _horizontalStartPoint = value; 
+                _horizontalStartPoint = ToListedName(value, HorizontalNames);
                 MarkDirty("HorizontalStartPoint");
             }
         }
         /// <summary>
-        /// Gets or sets the VerticalStartPoint
+        /// Gets or sets the VerticalStartPoint.
+        /// Top, Middle and Bottom are matched in any letter case and stored with that spelling,
+        /// which is also what the getter returns. Any other string is kept as given.
         /// </summary>
         [ClientName("verticalStartPoint")]
         public string VerticalStartPoint
@@ -104,7 +134,7 @@
             get { return _verticalStartPoint; }
             set 
             { 
-                _verticalStartPoint = value; 
+                _verticalStartPoint = ToListedName(value, VerticalNames);
                 MarkDirty("VerticalStartPoint");
             }
         }
@@ -121,5 +151,29 @@
                 MarkDirty("MinSize");
             }
         }
+
+        /// <summary>
+        /// Brings a direction or start point to its listed spelling.
+        /// </summary>
+        /// <param name="value">The string given to the property. It can be null.</param>
+        /// <param name="names">The listed names of the axis that the property belongs to.</param>
+        /// <returns>
+        /// The listed name that equals the value when letter case is ignored, or the value itself
+        /// when no name does.
+        /// </returns>
+        private static string ToListedName(string value, string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Ordinal, so that the i in Right or Middle matches under every server culture.
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            // Null and unlisted strings end up here and are stored unchanged.
+            return value;
+        }
     }
 }
